On the cooperative payment screen, a base or rate that differs from its suggestion is marked as altered, and the mark then stays for good. If someone mistypes a value and puts the suggested one back, the field still counts as altered although nothing differs. That makes the mark unreliable as a sign of a manual override. Putting the suggested value back should remove a mark that came from editing on this screen. Marks that a payment already carries when it is handed to the screen must survive. The two-decimal comparison stays as it is.

ComparaValoresPagtoTerceiro is where the problem sits. For each of the nine tracked fields it assigns Alterado as the old Alterado OR a comparison of the rounded value with the rounded suggestion. Because the old flag is the left operand of the OR, the expression can turn a false into a true but never the reverse. The comment above the assignments says so outright: once Alterado is true it stays true, even if the user types the suggested value back.

Take INSSBase with a suggestion of 100.00 and no mark. The user types 1000.00 by mistake and leaves the box; the rounded values differ, so Alterado becomes true. The user then types 100.00. The comparison is now false, but the old flag is true, so the present lines still give true. The field ends up with exactly the suggested amount and a mark saying it was overridden.

The simplest idea is to drop the OR and assign the result of the comparison alone. That breaks a case the screen depends on. When OnMostraRegistros shows a record, the suggestions are copied from the record itself just before the comparison, so every field equals its suggestion at that moment. A payment that arrives with a genuine mark on its INSS base would lose it merely by being displayed. The OR exists, in effect, to protect those marks, and I have to keep that protection.

So the real question is not only whether a field differs, but who raised its mark. If this screen raised it because of a difference, the screen may lower it when the difference disappears. If the mark was already on the object, the screen has no basis for lowering it, since it never knew the suggestion that mark was measured against. I therefore give each of the nine fields a private boolean, such as marcouINSSBase, that records whether the comparison here turned the flag on.

I considered a snapshot instead: copy the nine flags when a payment comes in, and compute Alterado as the snapshot OR the comparison. That handles the ordinary cases, but it goes wrong if any other code sets Alterado on the same object after the snapshot, because the next comparison would wipe that mark. Remembering only the marks raised here is safer, because anything not raised here is left alone whenever it appeared.

The rule goes into one private static method, AtualizaMarca, which receives the current flag, the value, the suggestion and the field's own memory by reference. If the rounded values differ, it returns true, and it notes the mark as its own only when the flag was false before. If they agree and the mark is its own, it clears the memory and returns false. If they agree and the mark is not its own, it returns the flag unchanged. Writing those branches nine times inline would invite one copy to drift from the others.

With the earlier example, typing 1000.00 against 100.00 now gives Alterado true and marcouINSSBase true. Typing 100.00 back finds equal values and an own mark, so both become false. A second example shows the protected case: a record arrives with an INSS base of 120.00 already marked. The suggestion becomes 120.00, the memory is false, and the comparison returns the true it was given. If the user types 130.00 the flag is already true, so the memory stays false, and going back to 120.00 leaves the mark in place, just as today.

The memory must not travel from one payment to the next. Suppose the user raises a mark on the first record and then moves to a second one whose INSS base is stored with a mark. If marcouINSSBase were still true, showing the second record would find equal values, believe the mark was its own and erase it. So the nine booleans have to be cleared at both entry points: in OnMostraRegistros and in the PagtoTerceiroEditado setter, each time before SetaValorControles runs. In the setter I do it after the cast, so a value of the wrong type throws before the memory is touched.

Clearing in the setter has a consequence I accept. If the host hands the same payment over again in the middle of an editing session, marks raised so far are treated as belonging to the payment and become permanent, which is today's behaviour. I could skip the clearing when the reference is the same, but the setter also resets every suggestion to zero when the gross value is zero. A field the user deliberately set to 0 would then match the zero suggestion and lose its mark without anyone touching it. Keeping whatever marks come in with the handover is the more cautious rule and easier to state.

That zero case otherwise behaves as before. A payment with a zero gross value and an INSS base of 100 is compared against a suggestion of 0 and gets marked. The difference is that the mark is now the screen's own, so emptying the box to 0 removes it. That fits the request, because the field then agrees with the suggestion in force.

SetaSugestaoPagtoTerceiroCooperativa can replace suggestions without a new handover, and I leave it alone. After such a call, an own mark is judged against the new suggestion at the next comparison: if the typed value happens to equal it, the mark goes. I think that is the right meaning of the mark, and the comparison already uses whatever suggestion is current when it decides to raise one.

The rounding must not shift. AtualizaMarca rounds both sides to two places with Math.Round's default rule, exactly as the nine expressions do now, so 100.004 against 100.00 is still no difference, while 100.015 against 100.01 still is. One result of this is that typing 100.004 over a mistaken 1000.00 also clears the mark, although the field keeps the typed digits. That is consistent, since the same value typed first would never have been marked.

For callers, the visible difference is that Alterado can now return to false during editing, and a box painted blue because of such a mark should go back to its normal colour, since the header describes the painting as following the marks. The main form creates this control, gives it an Editor and asks it to register its validator, and none of that is affected. Whether code that saves or recalculates payments relies on a mark never going away still has to be checked; more probably it reads the flag to decide whether a value was typed by hand, and then it gains from the correction.

A test should pin down four sequences. A field that departs from its suggestion and comes back ends unmarked. A field that arrives marked stays marked through display, a change and a return. A payment with a stored mark, shown right after one on which the user raised a mark in the same field, keeps it. And restoring one field leaves another field's mark alone, which matters because every comparison passes over all nine. The header and the comment about sticky flags also have to change, since both would otherwise describe the old rule.

@@ -3,10 +3,10 @@
  * held in pagtoCooperativaEditado. When a record is shown, its current base and rate values are
  * copied into the sugestao fields, and the object is redisplayed through editadoFormDataBinder.
  * Each Leave handler writes one box back into the shared object and calls SetaValorControles,
- * which marks fields that differ from their suggestion as Alterado, redisplays the object and
- * paints marked boxes blue. Suggestions must be captured before the first comparison, or every
- * nonzero field gets flagged. A custom validator caps the sum of the four INSS bases at the gross
- * value.
+ * which marks fields that differ from their suggestion as Alterado, removes the marks it made
+ * itself once the field matches again, redisplays the object and paints marked boxes blue.
+ * Suggestions must be captured before the first comparison, or every nonzero field gets flagged.
+ * A custom validator caps the sum of the four INSS bases at the gross value.
  */
 namespace FPPag
 {
@@ -47,6 +47,16 @@
         private decimal sugestaoINSSAliquota;
 
         /// <summary>
+        /// Indica se a marca INSSBase.Alterado foi feita por esta tela
+        /// </summary>
+        private bool marcouINSSBase;
+
+        /// <summary>
+        /// Indica se a marca INSSAliquota.Alterado foi feita por esta tela
+        /// </summary>
+        private bool marcouINSSAliquota;
+
+        /// <summary>
         /// Sugestão de valor para campo IRRFBase.Vlr
         /// </summary>
         private decimal sugestaoIRRFBase;
@@ -57,6 +67,16 @@
         private decimal sugestaoIRRFAliquota;
 
         /// <summary>
+        /// Indica se a marca IRRFBase.Alterado foi feita por esta tela
+        /// </summary>
+        private bool marcouIRRFBase;
+
+        /// <summary>
+        /// Indica se a marca IRRFAliquota.Alterado foi feita por esta tela
+        /// </summary>
+        private bool marcouIRRFAliquota;
+
+        /// <summary>
         /// Sugestão de valor para campo ISSBase.Vlr
         /// </summary>
         private decimal sugestaoISSBase;
@@ -67,6 +87,16 @@
         private decimal sugestaoISSAliquota;
 
         /// <summary>
+        /// Indica se a marca ISSBase.Alterado foi feita por esta tela
+        /// </summary>
+        private bool marcouISSBase;
+
+        /// <summary>
+        /// Indica se a marca ISSAliquota.Alterado foi feita por esta tela
+        /// </summary>
+        private bool marcouISSAliquota;
+
+        /// <summary>
         /// Sugestão de valor para campo INSS15AnosBase.Vlr
         /// </summary>
         private decimal sugestaoINSS15AnosBase;
@@ -80,6 +110,21 @@
         /// Sugestão de valor para campo INSS25AnosBase.Vlr
         /// </summary>
         private decimal sugestaoINSS25AnosBase;
+
+        /// <summary>
+        /// Indica se a marca INSS15AnosBase.Alterado foi feita por esta tela
+        /// </summary>
+        private bool marcouINSS15AnosBase;
+
+        /// <summary>
+        /// Indica se a marca INSS20AnosBase.Alterado foi feita por esta tela
+        /// </summary>
+        private bool marcouINSS20AnosBase;
+
+        /// <summary>
+        /// Indica se a marca INSS25AnosBase.Alterado foi feita por esta tela
+        /// </summary>
+        private bool marcouINSS25AnosBase;
 
         /// <summary>
         /// Controle para editar o registro editor pagtoTerceiroRegistroEditor de cooperativa
@@ -117,6 +162,9 @@
                 }
 
                 this.pagtoCooperativaEditado = (PagtoTerceiroCooperativa)value;
+
+                // Marks that come in with the payment are kept, whoever made them.
+                this.EsqueceMarcasDaTela();
                 this.SetaValorControles();
             }
         }
@@ -142,6 +190,9 @@
                 // runs, so that comparison adds no new Alterado flags. Only flags already stored
                 // on the object keep their boxes blue.
                 this.SetaSugestaoPagtoTerceiroCooperativa(this.pagtoCooperativaEditado);
+
+                // Without this, a mark made on the previous record could erase a stored one here.
+                this.EsqueceMarcasDaTela();
                 this.SetaValorControles();
             }
 
@@ -229,6 +280,23 @@
                 this.sugestaoINSS20AnosBase = pagtoCooperativa.INSS20AnosBase.Vlr;
                 this.sugestaoINSS25AnosBase = pagtoCooperativa.INSS25AnosBase.Vlr;
             }
+        }
+
+        /// <summary>
+        /// Esquece quais marcas foram feitas por esta tela. As marcas que já estão no pagamento
+        /// passam a ser dele e não são mais desfeitas pela comparação com a sugestão.
+        /// </summary>
+        private void EsqueceMarcasDaTela()
+        {
+            this.marcouINSSBase = false;
+            this.marcouINSSAliquota = false;
+            this.marcouIRRFBase = false;
+            this.marcouIRRFAliquota = false;
+            this.marcouISSBase = false;
+            this.marcouISSAliquota = false;
+            this.marcouINSS15AnosBase = false;
+            this.marcouINSS20AnosBase = false;
+            this.marcouINSS25AnosBase = false;
         }
 
         private void inssBaseTextBox_Leave(object sender, EventArgs e)
@@ -384,32 +452,68 @@
 
         /// <summary>
         /// Verifica se os valores editados pelo usuário são diferentes da sugestão passada pela tela
-        /// e seta os valores editados como alterados
+        /// e seta os valores editados como alterados. Desfaz a marca feita por esta tela quando o
+        /// valor volta a ser igual à sugestão.
         /// </summary>
         private void ComparaValoresPagtoTerceiro()
         {
-            // Flags are sticky: once Alterado is true, the OR keeps it true, even if the user
-            // types the suggested value back. Both sides are rounded to 2 places with Math.Round's
-            // default midpoint-to-even rule. So 100.004 against 100.00 is not flagged, and 100.005
-            // also rounds to 100.00, while 100.015 rounds to 100.02 and is flagged against 100.01.
-            this.pagtoCooperativaEditado.INSSBase.Alterado = this.pagtoCooperativaEditado.INSSBase.Alterado ||
-                                                             Math.Round(this.pagtoCooperativaEditado.INSSBase.Vlr, 2) != Math.Round(this.sugestaoINSSBase, 2);
-            this.pagtoCooperativaEditado.INSSAliquota.Alterado = this.pagtoCooperativaEditado.INSSAliquota.Alterado ||
-                                                                 Math.Round(this.pagtoCooperativaEditado.INSSAliquota.Vlr, 2) != Math.Round(this.sugestaoINSSAliquota, 2);
-            this.pagtoCooperativaEditado.IRRFBase.Alterado = this.pagtoCooperativaEditado.IRRFBase.Alterado ||
-                                                             Math.Round(this.pagtoCooperativaEditado.IRRFBase.Vlr, 2) !=  Math.Round(this.sugestaoIRRFBase, 2);
-            this.pagtoCooperativaEditado.IRRFAliquota.Alterado = this.pagtoCooperativaEditado.IRRFAliquota.Alterado ||
-                                                                 Math.Round(this.pagtoCooperativaEditado.IRRFAliquota.Vlr, 2) != Math.Round(this.sugestaoIRRFAliquota, 2);
-            this.pagtoCooperativaEditado.ISSBase.Alterado = this.pagtoCooperativaEditado.ISSBase.Alterado ||
-                                                            Math.Round(this.pagtoCooperativaEditado.ISSBase.Vlr, 2) != Math.Round(this.sugestaoISSBase, 2);
-            this.pagtoCooperativaEditado.ISSAliquota.Alterado = this.pagtoCooperativaEditado.ISSAliquota.Alterado ||
-                                                                 Math.Round(this.pagtoCooperativaEditado.ISSAliquota.Vlr, 2) != Math.Round(this.sugestaoISSAliquota, 2);
-            this.pagtoCooperativaEditado.INSS15AnosBase.Alterado = this.pagtoCooperativaEditado.INSS15AnosBase.Alterado ||
-                                                                   Math.Round(this.pagtoCooperativaEditado.INSS15AnosBase.Vlr, 2) != Math.Round(this.sugestaoINSS15AnosBase, 2);
-            this.pagtoCooperativaEditado.INSS20AnosBase.Alterado = this.pagtoCooperativaEditado.INSS20AnosBase.Alterado ||
-                                                                   Math.Round(this.pagtoCooperativaEditado.INSS20AnosBase.Vlr, 2) != Math.Round(this.sugestaoINSS20AnosBase, 2);
-            this.pagtoCooperativaEditado.INSS25AnosBase.Alterado = this.pagtoCooperativaEditado.INSS25AnosBase.Alterado ||
-                                                                   Math.Round(this.pagtoCooperativaEditado.INSS25AnosBase.Vlr, 2) != Math.Round(this.sugestaoINSS25AnosBase, 2);
+            // All nine fields are checked on every call, each with its own memory of whether this
+            // screen made the mark. Marks made elsewhere are never removed here.
+            this.pagtoCooperativaEditado.INSSBase.Alterado =
+                AtualizaMarca(this.pagtoCooperativaEditado.INSSBase.Alterado, this.pagtoCooperativaEditado.INSSBase.Vlr,
+                              this.sugestaoINSSBase, ref this.marcouINSSBase);
+            this.pagtoCooperativaEditado.INSSAliquota.Alterado =
+                AtualizaMarca(this.pagtoCooperativaEditado.INSSAliquota.Alterado, this.pagtoCooperativaEditado.INSSAliquota.Vlr,
+                              this.sugestaoINSSAliquota, ref this.marcouINSSAliquota);
+            this.pagtoCooperativaEditado.IRRFBase.Alterado =
+                AtualizaMarca(this.pagtoCooperativaEditado.IRRFBase.Alterado, this.pagtoCooperativaEditado.IRRFBase.Vlr,
+                              this.sugestaoIRRFBase, ref this.marcouIRRFBase);
+            this.pagtoCooperativaEditado.IRRFAliquota.Alterado =
+                AtualizaMarca(this.pagtoCooperativaEditado.IRRFAliquota.Alterado, this.pagtoCooperativaEditado.IRRFAliquota.Vlr,
+                              this.sugestaoIRRFAliquota, ref this.marcouIRRFAliquota);
+            this.pagtoCooperativaEditado.ISSBase.Alterado =
+                AtualizaMarca(this.pagtoCooperativaEditado.ISSBase.Alterado, this.pagtoCooperativaEditado.ISSBase.Vlr,
+                              this.sugestaoISSBase, ref this.marcouISSBase);
+            this.pagtoCooperativaEditado.ISSAliquota.Alterado =
+                AtualizaMarca(this.pagtoCooperativaEditado.ISSAliquota.Alterado, this.pagtoCooperativaEditado.ISSAliquota.Vlr,
+                              this.sugestaoISSAliquota, ref this.marcouISSAliquota);
+            this.pagtoCooperativaEditado.INSS15AnosBase.Alterado =
+                AtualizaMarca(this.pagtoCooperativaEditado.INSS15AnosBase.Alterado, this.pagtoCooperativaEditado.INSS15AnosBase.Vlr,
+                              this.sugestaoINSS15AnosBase, ref this.marcouINSS15AnosBase);
+            this.pagtoCooperativaEditado.INSS20AnosBase.Alterado =
+                AtualizaMarca(this.pagtoCooperativaEditado.INSS20AnosBase.Alterado, this.pagtoCooperativaEditado.INSS20AnosBase.Vlr,
+                              this.sugestaoINSS20AnosBase, ref this.marcouINSS20AnosBase);
+            this.pagtoCooperativaEditado.INSS25AnosBase.Alterado =
+                AtualizaMarca(this.pagtoCooperativaEditado.INSS25AnosBase.Alterado, this.pagtoCooperativaEditado.INSS25AnosBase.Vlr,
+                              this.sugestaoINSS25AnosBase, ref this.marcouINSS25AnosBase);
+        }
+
+        /// <summary>
+        /// Calcula a marca de alterado de um campo comparando o valor com a sugestão
+        /// </summary>
+        private static bool AtualizaMarca(bool alterado, decimal valor, decimal sugestao, ref bool marcouNaTela)
+        {
+            // Both sides are rounded to 2 places with Math.Round's default midpoint-to-even rule.
+            // So 100.004 against 100.00 is not flagged, and 100.005 also rounds to 100.00, while
+            // 100.015 rounds to 100.02 and is flagged against 100.01.
+            if (Math.Round(valor, 2) != Math.Round(sugestao, 2))
+            {
+                // A field that was already marked keeps its origin.
+                if (!alterado)
+                {
+                    marcouNaTela = true;
+                }
+
+                return true;
+            }
+
+            if (marcouNaTela)
+            {
+                marcouNaTela = false;
+                return false;
+            }
+
+            return alterado;
         }
 
         /// <summary>
